If a user-supplied function or derivative throws while one of the root solvers in this file is running (bracketing, Newton–Raphson, Halley or Schröder), the exception unwinds straight through the native solver's frames. What happens then depends on the platform, and on some runtimes the whole process ends. The solvers should instead let the native call finish cleanly. The caller should then get the original exception, with its type and stack trace, from `Find`. This lets code that calls the root finders guard against a failing function with an ordinary try/catch.

Every wrapper class here works the same way. It stores one to three `cb1SRet1S` delegates and exposes callback methods, `funcptr0`, `funcptr1` and `funcptr2` (only `funcptr0` and `funcptr1` in `SNewtonRaphson`, or just `funcptr1` in `SBracketRoot`). It hands those callbacks to a native routine: `Lib_SReal_BracketRoot2`, `Lib_SReal_NewtonRaphson`, `Lib_SReal_Halley` or `Lib_SReal_Schroder`. Each callback is a single line such as `fxPtr = F1_(xPtr);`, so whatever the user's delegate does, including throwing, happens with the native solver's frames on the stack between the callback and `Find`.

That is the weakness. A managed exception that escapes a reverse-P/Invoke callback is not something the native routine knows how to unwind. On .NET running on Linux or macOS it is a fatal error that terminates the process. On Windows it may pass through the native frames via structured exception handling, but the native solver's cleanup never runs. In no case can the caller rely on a try/catch around `Find`, or around the public wrappers such as `new SNewtonRaphson(f, df, ...).Find()`, to observe the failure.

User functions throwing is not far-fetched for root finding. A function may reject arguments outside its domain, the way a logarithm rejects non-positive input. The native solver may well probe such points while it brackets or steps. Today that turns an ordinary argument error into a crash.

Wrapping the native call in `Find` with a try/catch does not help. By the time control reaches that handler, the exception has already crossed the native frames, and that crossing is exactly what must not happen. The exception has to be stopped inside the callback itself, before it leaves managed code.

So each callback catches any exception from the user delegate. It records the exception with `ExceptionDispatchInfo.Capture` and writes `float.NaN` into the output slot, so it hands the native side a well-defined value and returns normally. After the native call returns, `Find` checks whether something was recorded. If so, it rethrows with `ExceptionDispatchInfo.Throw`, which keeps the original exception type and the stack trace from inside the user's function. Throwing a wrapper exception would change what callers have to catch. Rethrowing the captured object with `throw ex` would lose the original trace.

Once an exception has been captured, later callbacks in the same `Find` call do not invoke the user delegates at all; they return NaN straight away. That keeps a throwing function from running again and again with side effects. It also guarantees that the first failure is the one reported. How quickly the native solver gives up on NaN values is up to that routine. It probably stops early or runs until the iteration limit `maxit_`, which the caller supplied and which bounds the work either way.

I keep the bookkeeping inside each nested class: a private `callbackError_` field and a small private `Eval` helper that takes the delegate, the point and the output by reference. `sreal` is a partial class spread over many files. A shared static helper on `sreal` itself would risk a name clash with members declared elsewhere. Private members of the nested classes cannot collide with anything outside them. The callbacks keep their names, signatures and order, so the delegates passed to the native functions are unchanged. This matters because the comments stress that `funcptr0`, `funcptr1` and `funcptr2` must be passed in that order.

`Find` resets `callbackError_` to null right before each native call. An instance that failed once can therefore be asked again, and it reports only errors from the current run. The reset sits immediately in front of the native call, after the locals `res`, `min`, `max` and `maxit` are set up, so nothing between them can throw.

For a function that never throws, the computed values do not change. Take Newton–Raphson with `f(x) = x*x - 2`, `df(x) = 2*x`, guess 1, bounds 0 and 2. At x = 1, `funcptr0` still writes -1 and `funcptr1` still writes 2. `Eval` calls the same delegate with the same argument and stores the same float. The returned tuple of result and iteration count is whatever the native routine produces, exactly as before.

For a function that throws, the outcome differs. Suppose `F1` throws `ArgumentOutOfRangeException` whenever x < 0, and the solver probes a negative point. Today the exception leaves `funcptr0` while `Lib_SReal_NewtonRaphson` is on the stack, and on a Unix runtime the process dies. With the change, `funcptr0` stores the exception and writes NaN, the native call returns, and `Find` throws that same `ArgumentOutOfRangeException` with the stack trace pointing into the user's lambda. A caller would notice exactly this difference: exceptions from their functions become catchable. Nothing else about results, arguments or defaults moves.

The same treatment has to reach every callback in the file, not only the first function. A throwing first derivative `DF1_` in Newton–Raphson, or a throwing `DF2_` in Halley or Schröder, would otherwise crash in just the same way. All four classes get the field, the helper, the rewired callbacks and the check after the native call. The class comments that describe funcptr0 to funcptr2 as wrapping F1_, DF1_ and DF2_ stay accurate. I extend the `SBracketRoot` summary to say how a failing callback is reported, since it documents that class's contract.

The change needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so that namespace joins the existing `using` lines. `Exception` comes from `System`, which is already imported. The catch is deliberately broad. Any exception type escaping into native code is equally harmful, and it is rethrown unchanged, so nothing is swallowed.

A test should run each solver with a function that throws a distinctive exception type on some probed point and assert that `Find` throws that type. For Newton–Raphson, Halley and Schröder, it should also throw from a derivative delegate. A second test should count calls to the throwing function to confirm it is not invoked again after the first failure in one run. A third should call `Find` again on the same instance after fixing the condition, confirming that a stale error is not rethrown. The ordinary root-finding tests should keep passing unchanged.

Other wrappers in the program, such as the minimisation and quadrature classes, probably bridge callbacks the same way and share the problem. This task is limited to the root solvers in this file, and their fix does not depend on any of those classes.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 
 namespace FixedPrecNet
 {
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Wraps the native bracket routine: starting from guess_ and factor_, it returns min, max
-        /// and an iteration count.
+        /// and an iteration count. An exception thrown by F1_ is held until the native call
+        /// returns and is then rethrown from Find.
         /// </summary>
         internal class SBracketRoot
         {
@@ -18,9 +20,27 @@
             private int get_digits_;
             private uint maxit_;
 
+            // Set when a callback throws; the exception is rethrown once the native call returns,
+            // so it never unwinds through native frames.
+            private ExceptionDispatchInfo callbackError_;
+
+            private void Eval(cb1SRet1S f, float x, ref float fx)
+            {
+                if (callbackError_ != null) { fx = float.NaN; return; }
+                try
+                {
+                    fx = f(x);
+                }
+                catch (Exception ex)
+                {
+                    callbackError_ = ExceptionDispatchInfo.Capture(ex);
+                    fx = float.NaN;
+                }
+            }
+
             public void funcptr1(ref float xPtr, ref float fxPtr)
             {
-                fxPtr = F1_(xPtr);
+                Eval(F1_, xPtr, ref fxPtr);
             }
 
             public SBracketRoot(cb1SRet1S F1, float guess, float factor, bool is_rising, int get_digits, uint maxit)
@@ -32,7 +52,10 @@
                 int maxit = 0;
                 // guess_ and factor_ go by reference, so the native side reads the fields; min,
                 // max and maxit are filled by the call.
+                callbackError_ = null;
                 Lib_SReal_BracketRoot2(ref min, ref max, ref maxit, funcptr1, ref guess_, ref factor_, is_rising_, get_digits_, maxit_);
+                if (callbackError_ != null)
+                    callbackError_.Throw();
                 return new System.Tuple<float, float, int>(min, max, maxit);
             }
         }
@@ -51,13 +74,31 @@
             private int get_digits_;
             private uint maxit_;
 
+            // Set when a callback throws; the exception is rethrown once the native call returns,
+            // so it never unwinds through native frames.
+            private ExceptionDispatchInfo callbackError_;
+
+            private void Eval(cb1SRet1S f, float x, ref float fx)
+            {
+                if (callbackError_ != null) { fx = float.NaN; return; }
+                try
+                {
+                    fx = f(x);
+                }
+                catch (Exception ex)
+                {
+                    callbackError_ = ExceptionDispatchInfo.Capture(ex);
+                    fx = float.NaN;
+                }
+            }
+
             public void funcptr0(ref float xPtr, ref float fxPtr)
             {
-                fxPtr = F1_(xPtr);
+                Eval(F1_, xPtr, ref fxPtr);
             }
             public void funcptr1(ref float dxPtr, ref float dfxPtr)
             {
-                dfxPtr = DF1_(dxPtr);
+                Eval(DF1_, dxPtr, ref dfxPtr);
             }
 
             public SNewtonRaphson(cb1SRet1S F1, cb1SRet1S DF1, float guess, float xmin, float xmax, int get_digits, uint maxit)
@@ -69,7 +110,10 @@
                 int maxit = 0;
                 // Callback order is fixed: funcptr0 first, funcptr1 second. The returned tuple is
                 // the result and the count the native call wrote.
+                callbackError_ = null;
                 Lib_SReal_NewtonRaphson(ref res, ref maxit, funcptr0, funcptr1, ref guess_, ref xmin_, ref xmax_, get_digits_, maxit_);
+                if (callbackError_ != null)
+                    callbackError_.Throw();
                 return new System.Tuple<float, int>(res, maxit);
             }
         }
@@ -89,17 +133,35 @@
             private int get_digits_;
             private uint maxit_;
 
+            // Set when a callback throws; the exception is rethrown once the native call returns,
+            // so it never unwinds through native frames.
+            private ExceptionDispatchInfo callbackError_;
+
+            private void Eval(cb1SRet1S f, float x, ref float fx)
+            {
+                if (callbackError_ != null) { fx = float.NaN; return; }
+                try
+                {
+                    fx = f(x);
+                }
+                catch (Exception ex)
+                {
+                    callbackError_ = ExceptionDispatchInfo.Capture(ex);
+                    fx = float.NaN;
+                }
+            }
+
             public void funcptr0(ref float xPtr, ref float fxPtr)
             {
-                fxPtr = F1_(xPtr);
+                Eval(F1_, xPtr, ref fxPtr);
             }
             public void funcptr1(ref float dxPtr, ref float dfxPtr)
             {
-                dfxPtr = DF1_(dxPtr);
+                Eval(DF1_, dxPtr, ref dfxPtr);
             }
             public void funcptr2(ref float d2xPtr, ref float d2fxPtr)
             {
-                d2fxPtr = DF2_(d2xPtr);
+                Eval(DF2_, d2xPtr, ref d2fxPtr);
             }
             public SHalley(cb1SRet1S F1, cb1SRet1S DF1, cb1SRet1S DF2, float guess, float xmin, float xmax, int get_digits, uint maxit)
             { F1_ = F1; DF1_ = DF1; DF2_ = DF2; guess_ = guess; xmin_ = xmin; xmax_ = xmax; get_digits_ = get_digits; maxit_ = maxit; }
@@ -108,7 +170,10 @@
             {
                 float res = 0;
                 int maxit = 0;
+                callbackError_ = null;
                 Lib_SReal_Halley(ref res, ref maxit, funcptr0, funcptr1, funcptr2, ref guess_, ref xmin_, ref xmax_, get_digits_, maxit_);
+                if (callbackError_ != null)
+                    callbackError_.Throw();
                 return new System.Tuple<float, int>(res, maxit);
             }
         }
@@ -128,17 +193,35 @@
             private int get_digits_;
             private uint maxit_;
 
+            // Set when a callback throws; the exception is rethrown once the native call returns,
+            // so it never unwinds through native frames.
+            private ExceptionDispatchInfo callbackError_;
+
+            private void Eval(cb1SRet1S f, float x, ref float fx)
+            {
+                if (callbackError_ != null) { fx = float.NaN; return; }
+                try
+                {
+                    fx = f(x);
+                }
+                catch (Exception ex)
+                {
+                    callbackError_ = ExceptionDispatchInfo.Capture(ex);
+                    fx = float.NaN;
+                }
+            }
+
             public void funcptr0(ref float xPtr, ref float fxPtr)
             {
-                fxPtr = F1_(xPtr);
+                Eval(F1_, xPtr, ref fxPtr);
             }
             public void funcptr1(ref float dxPtr, ref float dfxPtr)
             {
-                dfxPtr = DF1_(dxPtr);
+                Eval(DF1_, dxPtr, ref dfxPtr);
             }
             public void funcptr2(ref float d2xPtr, ref float d2fxPtr)
             {
-                d2fxPtr = DF2_(d2xPtr);
+                Eval(DF2_, d2xPtr, ref d2fxPtr);
             }
             public SSchroder(cb1SRet1S F1, cb1SRet1S DF1, cb1SRet1S DF2, float guess, float xmin, float xmax, int get_digits, uint maxit)
             { F1_ = F1; DF1_ = DF1; DF2_ = DF2; guess_ = guess; xmin_ = xmin; xmax_ = xmax; get_digits_ = get_digits; maxit_ = maxit; }
@@ -149,7 +232,10 @@
                 int maxit = 0;
                 // xmin_ and xmax_ are passed by reference along with guess_; the local maxit is
                 // separate from the limit maxit_.
+                callbackError_ = null;
                 Lib_SReal_Schroder(ref res, ref maxit, funcptr0, funcptr1, funcptr2, ref guess_, ref xmin_, ref xmax_, get_digits_, maxit_);
+                if (callbackError_ != null)
+                    callbackError_.Throw();
                 return new System.Tuple<float, int>(res, maxit);
             }
         }
